Card authorizations get lost whenever they arrive in more than one group. When message 393732 is written, only the first dictionary in the message data is sent and any further ones are silently ignored. When it is read, a key that occurs again loses its later list. Every authorization should survive in both directions, joined under its key in the order given. The body layout, the single-dictionary case and the failure on a null first dictionary must stay as they are, and the caller's collections must not be altered.

The loss has two sides. ToBytes takes msgDataList[0] as the dictionary and never looks at the rest of the list, so a caller that has gathered authorizations in two dictionaries sends only half of them and gets no sign of it. ToBody reads every entry, but the ContainsKey test stores a list only the first time its key turns up. The bytes of a later list are consumed, so offSet stays right, yet the authorizations in them are thrown away.

Both sides need the same operation: put a list under a key, and if the key already holds one, join the two. I want that rule in one private method which both directions call, so they cannot drift apart. On the write side I could instead emit each dictionary's entries one after another and let keys repeat in the body. That is worse, because a receiver that keeps only the first list for a key would still lose data. Merging before the count is written gives a body with unique keys and the same count, key, list layout, which any reader of today's format should accept.

Take message data holding {"A": [a1]} and then {"A": [a2], "B": [b1]}. The present code writes count 1 and then "A" with [a1]. The new code writes count 2, with "A" carrying [a1, a2] and "B" carrying [b1]. For reading, take a body with count 2 and the entries "A" with [a1] and "A" with [a2]. Today that yields one entry holding [a1]; afterwards it is still one entry, holding [a1, a2].

The usual case of one dictionary should not pass through any copying. A dictionary that has had removals may enumerate differently once rebuilt, so I only build a merged copy when at least one further dictionary is present. The copy takes over the first dictionary's comparer, so keys the caller treats as equal stay equal. Joining creates a fresh list rather than calling AddRange on the existing one, because the copied dictionary still shares its list objects with the caller, and sending a message must not make those grow.

Null handling needs some care. A null first dictionary still ends in a NullReferenceException before anything is written, either at Count or, when further dictionaries exist, at Comparer. The comment there has to say this more exactly. A null list under a key does not block a real one: whichever side has a list wins, and a lone null list is passed on to WriteClassList as it is now. Items after the first that are not such dictionaries stay ignored. I do not remove duplicates, since nothing here says when two CardAuthorize objects are the same; passing the same dictionary twice therefore sends its authorizations twice.

Tests should pin down that a single dictionary produces the same bytes as before, that the two-dictionary example gives the merged body, and that the caller's dictionaries and lists keep their contents afterwards. On the read side, a repeated key should give the joined list in order, with offSet standing just past the last entry. It is also worth checking whether any sender puts a second dictionary in the message data and relies on it being ignored; that is probably not the case, but such a sender would notice the difference.

@@ -26,8 +26,19 @@
         public void ToBytes(System.IO.Stream stream, List<object> msgDataList)
         {
             Dictionary<string, List<CardAuthorize>> cardAuthorizeList = msgDataList[0] as Dictionary<string, List<CardAuthorize>>;
+            // Further dictionaries are merged into a copy of the first one, so the body keeps
+            // unique keys and the caller's dictionaries are left alone.
+            var furtherLists = msgDataList.Skip(1).OfType<Dictionary<string, List<CardAuthorize>>>().ToList();
+            if (furtherLists.Count > 0)
+            {
+                cardAuthorizeList = new Dictionary<string, List<CardAuthorize>>(cardAuthorizeList, cardAuthorizeList.Comparer);
+                foreach (var item in furtherLists.SelectMany(p => p))
+                {
+                    MergeAuthorize(cardAuthorizeList, item.Key, item.Value);
+                }
+            }
             // The entry count goes first so the reader knows how many key and list pairs follow; a
-            // null dictionary throws NullReferenceException here.
+            // null first dictionary throws NullReferenceException before anything is written.
             BaseParseUtility.WriteObject(stream, cardAuthorizeList.Count);
             foreach (var item in cardAuthorizeList)
             {
@@ -44,15 +55,26 @@
             {
                 string key = BaseParseUtility.ReadString(bytes, ref offSet);
                 List<CardAuthorize> cardAuthorize = BaseParseUtility.ReadClassList<List<CardAuthorize>, CardAuthorize>(bytes, ref offSet);
-                // A repeated key keeps its first list and drops later ones, but their bytes are
-                // still read so offSet stays aligned: count 2 with keys "A" and "A" gives one
-                // entry.
-                if (!msgList.ContainsKey(key))
-                {
-                    msgList.Add(key,cardAuthorize);
-                }
+                // A repeated key joins its lists in the order read: count 2 with keys "A" and "A"
+                // gives one entry holding both lists.
+                MergeAuthorize(msgList, key, cardAuthorize);
             }
             msgDataList.Add(msgList);
         }
+
+        // Stores the list under the key, after any list already there. Joining builds a new list,
+        // because the existing one may belong to the caller.
+        private static void MergeAuthorize(Dictionary<string, List<CardAuthorize>> target, string key, List<CardAuthorize> cardAuthorize)
+        {
+            List<CardAuthorize> existing;
+            if (!target.TryGetValue(key, out existing) || existing == null)
+            {
+                target[key] = cardAuthorize;
+            }
+            else if (cardAuthorize != null)
+            {
+                target[key] = existing.Concat(cardAuthorize).ToList();
+            }
+        }
     }
 }
